The money display is only ever checked for 0 and for a seven-digit total with both commas. A small total is never drawn-checked. The first-round payout at a combo tier is never compared with the tenfold second round. Sweeping a partly filled cage, or an empty one, is untested. Money and combo surviving a quit are not checked either, and neither is time away while a full cage holds the belt.

Please add cases that pin these down. A reusable check for the right-aligned money digits should replace the one-off loop. No existing assertion may be weakened.

The suite drives the conveyor game through the stub engine and checks state and drawn sprites. Looking at what it pins down, the money row is the thinnest part. The first test looks at two money slots for a total of 0. The digits test runs a hand-written loop over nine slots for 1234567, with a string array of the seven expected digits and an offset of 2 baked into the index. Nothing checks a three-digit total, where the commas should stay hidden and slots Num0 to Num5 should hide. Every later test that asserts on Mm.money checks only the number, never what the player sees.

The loop in the digits test is general in shape but not in code: the 2 and the array are tied to seven digits. I want one helper, MoneyShows, that takes the digits as a string. It works out the first shown slot as 9 minus the length, requires the earlier slots hidden and the later ones shown, and requires each shown slot's sprite to be "num_" plus the matching character.

For "1234567" the first shown slot is 2, exactly what the loop checks today, so the digits test loses nothing when it calls the helper. For "200" the first shown slot is 6. Num0 to Num5 must be hidden, and Num6, Num7 and Num8 must carry num_2, num_0 and num_0. Concatenating a string with a char in C# gives the character itself, so "num_" + '2' is "num_2".

I keep the comma checks out of the helper, because I cannot be sure which of Comma0 and Comma1 belongs to which group. For a three-digit total both should be hidden, and for seven digits both shown. Either way the caller can assert it without naming which comma is which.

The fling test learns that the 200 pay has arrived half a second after the fling. That is the natural place to also require MoneyShows("200") and both commas hidden. The same line "Assert.Equal (200, Mm.money);" appears twice in that test, so I anchor on the first one together with the effOK1 line that follows it.

The payout test says round 1 with proStory0 at 2 gets the tenfold payout. A fling at combo 9 there makes combo 10 and pays 2400. The natural companion is the same fling in round 0. If the payout is tenfold, it pays 240: a fifth more than the 200 that a fling at combo 0 pays, so the combo tier is 1.2 in both rounds.

That new test also checks the money row draws 240 with no commas. Twenty seconds later it takes the next item, as the fling test does, and sends it to the wrong cart. The combo must fall from 10 to 0 and the money must stay at 240. I deliberately do not assert anything about the Combo object's child going inactive again, because nothing in the suite says when it hides.

The sweep test only covers a full cage of five plain items, which pays 1000, so 200 an item at combo 0. The payout test already boots with the cage "00001ee000ee000ee000ee000": one plain item in the first slot and four "ee000" slots. With that cage the belt is moving, since the fling there takes an item from the belt.

A sweep over that cage in round 0 should pay 200 and empty it. A second sweep over the now empty cage should pay nothing and leave the belt moving. That pins down that the payout counts items rather than being a flat amount for a sweep, and that sweeping an empty row is harmless.

Persistence is checked only for the cage and the metre. The quit test reads "dropList" and "meter" from PlayerPrefs. Money and combo are written into saves as ints by Start, so after a quit they should read back with GetInt.

The new case flings once: money 200 and combo 1. It then quits and requires those two keys, starts again on the same GAME_DATA_PATH folder as the existing test does, and requires Mm.money and area.combo to come back along with the drawn digits. The restart counts at most about a second as time away. The next item only arrives many seconds after the first, so no plain item can drop into the cage and break the combo in between.

Time away is tested on a moving belt and on a fresh chapter, but not on a stopped one. The sweep test shows that the full cage "0000100002000010000200001" leaves the belt stopped at the start. The cage-filling test already states that a stopped belt must not add metres.

The new case combines that cage with meter 1, nextBaggageMeter 1.1, combo 4 and a date five minutes ago. Five minutes at 0.0051 m/s would otherwise add about 1.5 metres and several items, as the first time-away test shows. Here the metre must stay exactly 1, the cage must stay at five and the combo at 4, since no item fell. A sweep then empties the cage, and two seconds later the belt is moving and the metre is past 1.

Finally, the metre test claims in its name that the metre grows with speed, but it only measures the base speed. A flick is known to lift the speed to 0.5 in the first chapter, and to return it to 0.05 within a second and a half. So the second after a flick must add more than 0.05 × Area.CHOSEI × 60.

I use a strict lower bound rather than an exact value, because the flick speed decays within that second. I then wait out the 1.5 seconds before the motor popup part runs, so that section starts from the same base state as before. Every new test ends, like the others, by requiring Engine.exceptions to be empty.

@@ -55,6 +55,18 @@
 	/// </summary>
 	internal static string Ago (int minutes) { return DateTime.Now.AddMinutes (-minutes).ToString (); }
 
+	/// <summary>
+	/// Requires the nine money slots to show the given digits right-aligned, Num8 holding the last
+	/// one, and every slot before the first digit to be hidden.
+	/// </summary>
+	internal static void MoneyShows (string digits) {
+		int first = 9 - digits.Length;
+		for (int i = 0; i < 9; i++) {
+			Assert.Equal (i >= first, Shown ("Container/Game/UI/Icon/Money/Num" + i));
+			if (i >= first) Assert.Equal ("num_" + digits[i - first], Sprite ("Container/Game/UI/Icon/Money/Num" + i));
+		}
+	}
+
 	/// <summary>A downward flick on the belt, then a frame with the finger off.</summary>
 	internal static void Flick () {
 		Engine.Drag (null, new Vector2 (540, 1300), new Vector2 (0, -300));
@@ -108,13 +120,9 @@
 	[Fact]
 	public void DigitsHideLeadingZerosShowCommasAndTheTenthChapter () {
 		Start (null, "chapter", 9, "proStory9", 1, "money", 1234567, "meter", 0.45f, "nextBaggageMeter", 1.6895f);
-		string[] money = { "1", "2", "3", "4", "5", "6", "7" };
 		// 1234567 has seven digits, so of nine slots Num0 and Num1 hide and Num2 to Num8 show 1 to
 		// 7, with both commas shown.
-		for (int i = 0; i < 9; i++) {
-			Assert.Equal (i >= 2, Shown ("Container/Game/UI/Icon/Money/Num" + i));
-			if (i >= 2) Assert.Equal ("num_" + money[i - 2], Sprite ("Container/Game/UI/Icon/Money/Num" + i));
-		}
+		MoneyShows ("1234567");
 		Assert.True (Shown ("Container/Game/UI/Icon/Money/Comma0") && Shown ("Container/Game/UI/Icon/Money/Comma1"));
 		// 1700 m - 0.45 m left: 1,699.5
 		Assert.False (Shown ("Container/Game/UI/Icon/Chapter/Num0"));
@@ -178,6 +186,13 @@
 		// In play one second must add 0.05 × Area.CHOSEI × 60 metres at the base speed, checked to
 		// four decimals.
 		Assert.Equal (0.05f * Area.CHOSEI * 60f, Belt.GetMeter () - meter, 4);
+		// A flick lifts the speed to 0.5, so the next second adds more than the base speed does;
+		// 1.5 seconds later the speed is back at the base.
+		Flick ();
+		meter = Belt.GetMeter ();
+		Play.Wait (1);
+		Assert.True (Belt.GetMeter () - meter > 0.05f * Area.CHOSEI * 60f);
+		Play.Wait (1.5f);
 		// Opening the motor popup stops the belt, and the meter then holds still.
 		area.OpenPopupMotor ();
 		Play.Wait (1);
@@ -230,6 +245,9 @@
 		Assert.Equal (1, area.combo);
 		Play.Wait (0.5f);
 		Assert.Equal (200, Mm.money);
+		// 200 fills the last three money slots and shows no comma.
+		MoneyShows ("200");
+		Assert.False (Shown ("Container/Game/UI/Icon/Money/Comma0") || Shown ("Container/Game/UI/Icon/Money/Comma1"));
 		Assert.Equal ("effOK1", Sprite ("Container/Game/UI_Move/Effect/" + side + "Eff(Image)"));
 		Play.Wait (1);
 		Assert.True (item == null);
@@ -251,6 +269,26 @@
 	}
 
 	[Fact]
+	public void FirstRoundPayoutIsATenthOfTheSecondRoundsAtTheSameComboTier () {
+		// Round 0 at combo 9: the fling makes combo 10 and pays 240, a tenth of the 2400 that round
+		// 1 pays, drawn as 240 with no commas.
+		Area area = Game ("combo", 9);
+		Fling (Belt.GetBaggageMoveList ()[0], true);
+		Play.Wait (1.5f);
+		Assert.Equal (10, area.combo);
+		Assert.Equal (240, Mm.money);
+		MoneyShows ("240");
+		Assert.False (Shown ("Container/Game/UI/Icon/Money/Comma0") || Shown ("Container/Game/UI/Icon/Money/Comma1"));
+		// The next item flung to the other cart drops the combo from 10 to 0 and pays nothing.
+		Play.Wait (20);
+		Fling (Belt.GetBaggageMoveList ()[0], false);
+		Assert.Equal (0, area.combo);
+		Play.Wait (1.5f);
+		Assert.Equal (240, Mm.money);
+		Assert.Empty (Engine.exceptions);
+	}
+
+	[Fact]
 	public void PayoutTakesTheComboTierAndIsTenfoldFromTheSecondRoundSweepsKeepTheCombo () {
 		// Round 1 with proStory0 at 2 gets the tenfold payout: a fling at combo 9 makes combo 10
 		// and pays 2400, and the sweep adds another 2400 without touching the combo.
@@ -281,6 +319,26 @@
 		Assert.Equal (Conveyor.Mode.move, Belt.GetMode ());
 		Assert.Equal (0.05f, Belt.GetSpeed ());
 		Assert.False (Shown ("Container/Game/UI/RemainingMeter/FukidashiStop"));
+		Assert.Empty (Engine.exceptions);
+	}
+
+	[Fact]
+	public void SweepPaysForEachCagedItemAndAnEmptyCageForNothing () {
+		// One plain item in the cage leaves the belt moving; sweeping it pays 200, a fifth of a
+		// full cage, and empties the cage.
+		Game ("dropList", "00001ee000ee000ee000ee000");
+		Assert.Equal (1, Belt.GetDropCount ());
+		Assert.Equal (Conveyor.Mode.move, Belt.GetMode ());
+		Sweep ();
+		Play.Wait (2);
+		Assert.Equal (200, Mm.money);
+		Assert.Equal (0, Belt.GetDropCount ());
+		// Sweeping the now empty cage pays nothing and the belt keeps moving.
+		Sweep ();
+		Play.Wait (2);
+		Assert.Equal (200, Mm.money);
+		Assert.Equal (0, Belt.GetDropCount ());
+		Assert.Equal (Conveyor.Mode.move, Belt.GetMode ());
 		Assert.Empty (Engine.exceptions);
 	}
 
@@ -330,6 +388,41 @@
 	}
 
 	[Fact]
+	public void MoneyAndComboOutliveQuitAndANewStart () {
+		Area area = Game ();
+		string dir = Environment.GetEnvironmentVariable ("GAME_DATA_PATH");
+		Fling (Belt.GetBaggageMoveList ()[0], true);
+		Play.Wait (1.5f);
+		// Quit writes the 200 earned and the combo of 1 to the save.
+		Engine.Quit ();
+		Assert.Equal (200, PlayerPrefs.GetInt ("money"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("combo"));
+		// Start on the same data folder brings both back and draws the money again.
+		area = Start (dir);
+		Assert.Equal (200, Mm.money);
+		Assert.Equal (1, area.combo);
+		MoneyShows ("200");
+		Assert.Empty (Engine.exceptions);
+	}
+
+	[Fact]
+	public void TimeAwayAddsNoMetresWhileTheCageIsFull () {
+		// The full cage stops the belt at the start, so five minutes away add no metres and no
+		// items, and with nothing falling the combo of 4 stays.
+		Area area = Game ("dropList", "0000100002000010000200001", "meter", 1f, "nextBaggageMeter", 1.1f, "combo", 4, "date", Ago (5));
+		Assert.Equal (Conveyor.Mode.stop, Belt.GetMode ());
+		Assert.Equal (5, Belt.GetDropCount ());
+		Assert.Equal (1f, Belt.GetMeter ());
+		Assert.Equal (4, area.combo);
+		// Sweeping the cage restarts the belt and the metre grows again.
+		Sweep ();
+		Play.Wait (2);
+		Assert.Equal (Conveyor.Mode.move, Belt.GetMode ());
+		Assert.True (Belt.GetMeter () > 1f);
+		Assert.Empty (Engine.exceptions);
+	}
+
+	[Fact]
 	public void TimeAwayFillsTheCageBreaksTheComboAndRunsFeverDown () {
 		// 300 s away at 0.0051 m/s: 16 items made from 0.5 m, every fifth kept in the cage
 		Area area = Game ("meter", 0.5f, "nextBaggageMeter", 0.5f, "combo", 4, "feverTime", 200f, "date", Ago (5));
